When printing fails after a comanda operation has already been saved, the response reads as if the operation itself failed. A newly opened comanda loses its code, a deleted item loses its success text, and saved items come back with only the bare printer message. Staff may then repeat work that is already stored.

Results that were saved should always come back in the list. The error should say in Portuguese what was saved and that only printing failed, followed by the original failure text. Failures while saving, and successful calls, should answer as they do today.

Three operations here write something and then print: opening a comanda, adding items and deleting an item. In all three the write and the print sit in one try block, and the single catch copies ex.Message into retorno.erro. The caller gets one string and cannot tell whether the database or the printer produced it. That matters because the right reaction is opposite in each case: repeat the operation after a failed write, but never after a failed print.

Opening a comanda is the worst case. InserirNovaComandaAsync returns the code, then the ticket is printed, and only afterwards is the code added to retorno.lista. Suppose codigo is 15, the configured printer is 3 and ImprimirComanda throws with the text "Impressora offline". Today lista stays empty and erro is "Impressora offline". Comanda 15 has been opened, yet nobody is told its number, and the natural next step is to open another one.

Deletion has the same ordering problem. Once ExcluirAsync returns true the orders are reprinted, and "Excluído com sucesso!" is added only after that. If the reprint throws, the item is gone but the answer holds nothing except the printer's message. Item insertion is slightly better, since the items enter lista before printing, but erro still holds raw text that does not say the items are stored. Sending them again would probably duplicate them, though that depends on how the repository treats a repeated write.

So I want two things in each path: the saved result goes into lista before any printing starts, and a failure in the print step gets its own wording. Reordering alone would rescue the code and the success text, but erro would still be ambiguous, and the insertion path would gain nothing because its order is already right. The wording is what separates the two situations for the person reading the screen.

I put the wording in one private generic helper, ImprimirAposGravacao, which takes the Retorno, a short description of what was saved and the print step as an Action. It runs the step, and on an exception it calls Auxiliar.RecuperarErroServidor as the existing catches do, then sets erro to the description followed by ", mas a impressão falhou: " and the original message. With the same example, lista now holds 15 and erro reads "Comanda 15 aberta, mas a impressão falhou: Impressora offline". Because the exception stops inside the helper, the outer catch does not run for it, so it is logged once and the new text is not overwritten. This relies on Retorno being a reference type, which it probably is, but I should confirm it.

I considered a separate warning field next to the result and decided against it. The wrapper is an anonymous object with one property named after the operation, and clients probably read exactly that shape. Leaving erro empty on a print failure is no better, because someone has to know that the kitchen or the counter received no paper. Keeping erro filled means a client that only checks whether it is set still notices a problem, and now it has a text that says which one. Retrying the print automatically is also unattractive: a step that fails halfway may already have printed some of the orders.

The ticket has a small trap in its condition. Today codigo and Configuracao.ImpressoraComandas.CodigoImpressora are tested together before printing. I keep the codigo test outside and move the printer test inside the print step, so that a failure while reading the printer configuration also counts as a print failure and not as a failure to open the comanda. A code of 0 or less still skips the ticket and is still returned, and so does a printer code of 0. With codigo 15 and a printer code of 0, lista holds 15 and nothing is printed, both before and after.

For item insertion, the print queue number has to stay reserved until printing is over. The helper call remains inside the existing try, so the finally that removes numeroFila and clears IsImprimindo still runs after the print step, whether that step succeeds or throws. If either GravarAsync call throws, the print step is never reached and the outer catch reports the plain message as now.

Callers need no adjustment. ComandaService is registered as the scoped implementation of IComandaService, and neither the public signatures nor the constructor change. What a client can notice is limited to print failures: the erro text gains its prefix, and the new code or the deletion text is present in lista. The comments that describe the order of these steps have to follow, including the summary at the top.

Tests should pin down the pairing of lista and erro. With a print step that throws, opening must return the code together with the prefixed text, deletion must keep its success text, and insertion must return the items and release its queue number. With a repository that throws, erro must equal the exception message exactly, with no prefix. Impressao is static, so forcing a print failure probably needs an unreachable printer or some seam around it. I also still have to check that it lets its exceptions out, since any it swallows internally will remain unseen here.

@@ -6,6 +6,10 @@
  * whatever was added before the failure. Item writes trigger order printing through the static
  * Impressao helper, and the insert path reserves and releases a number in that helper's shared
  * print queue.
+ *
+ * Printing always follows a finished write. When only the print step fails, lista still carries
+ * the saved result and retorno.erro says what was saved before giving the printer's message, so
+ * the caller can tell that the operation must not be repeated.
  */
 using static Advanced.Domain.Entities.Parametros;
 using Advanced.Functions;
@@ -40,10 +44,15 @@
         try
         {
             var result = await _repoItem.ExcluirAsync(request.registroComanda, request.codigoItem, request.registroUsuario);
-            // Orders are reprinted only after the repository reports the deletion. A false result
-            // sets erro without an exception and prints nothing. Comandas pass 1 as the first
-            // argument, where DeliveryService passes 2.
-            if (result) { Impressao.RealizarImpressoesPedidos(1, request.registroComanda, 0, true); retorno.lista.Add("Excluído com sucesso!"); }
+            // Orders are reprinted only after the repository reports the deletion, and the success
+            // text enters lista first, so a print failure cannot hide it. A false result sets erro
+            // without an exception and prints nothing. Comandas pass 1 as the first argument, where
+            // DeliveryService passes 2.
+            if (result)
+            {
+                retorno.lista.Add("Excluído com sucesso!");
+                ImprimirAposGravacao(retorno, "Item excluído", () => Impressao.RealizarImpressoesPedidos(1, request.registroComanda, 0, true));
+            }
             else retorno.erro = "Erro ao excluir item";
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
@@ -69,7 +78,9 @@
             // write returns, and printing uses cmd.CodigoComanda from the deserialized header.
             await _repo.GravarAsync(cmd);
             await _repoItem.GravarAsync(itens); retorno.lista.AddRange(itens);
-            Impressao.RealizarImpressoesPedidos(1, cmd.CodigoComanda, 0, false);
+            // Printing stays inside this try, so the queue number is held until the print step ends,
+            // whether it succeeds or fails.
+            ImprimirAposGravacao(retorno, "Itens gravados", () => Impressao.RealizarImpressoesPedidos(1, cmd.CodigoComanda, 0, false));
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         finally { lock (Impressao.FilaImpressao) { Impressao.FilaImpressao.Remove(numeroFila); Impressao.IsImprimindo = false; } }
@@ -83,12 +94,17 @@
         try
         {
             var codigo = await _repo.InserirNovaComandaAsync(request.registroUsuario);
-            // A code of 0 or less, or a printer code of 0, skips the ticket, but the code is still
-            // returned. For example, codigo 15 with printer 3 prints comanda 15 on printer 3 with
-            // both decimal amounts 0.
-            if (codigo > 0 && Configuracao.ImpressoraComandas.CodigoImpressora != 0)
-                Impressao.ImprimirComanda(codigo, DateTime.Now, Configuracao.ImpressoraComandas.CodigoImpressora, 0m, 0m);
+            // The code enters lista before the ticket is printed, so a print failure still tells the
+            // caller which comanda was opened. A code of 0 or less, or a printer code of 0, skips the
+            // ticket, but the code is still returned. For example, codigo 15 with printer 3 prints
+            // comanda 15 on printer 3 with both decimal amounts 0.
             retorno.lista.Add(codigo);
+            if (codigo > 0)
+                ImprimirAposGravacao(retorno, $"Comanda {codigo} aberta", () =>
+                {
+                    if (Configuracao.ImpressoraComandas.CodigoImpressora != 0)
+                        Impressao.ImprimirComanda(codigo, DateTime.Now, Configuracao.ImpressoraComandas.CodigoImpressora, 0m, 0m);
+                });
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return new { InserirNovaComandaResult = retorno };
@@ -134,4 +150,19 @@
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return new { ListarInformacoesComandaResult = retorno };
     }
+
+    /// <summary>
+    /// Runs a print step that follows a finished write. An exception from the step is logged and
+    /// goes to retorno.erro behind the text in gravado, so it is not mistaken for a failed write.
+    /// lista is left as the caller filled it.
+    /// </summary>
+    private static void ImprimirAposGravacao<T>(Retorno<T> retorno, string gravado, Action imprimir)
+    {
+        try { imprimir(); }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = $"{gravado}, mas a impressão falhou: {ex.Message}";
+        }
+    }
 }
